The touch controller forwards OnMouseDown, OnMouseUp, OnMouseOver and OnMouseExit to GUI elements. It gives no way to tell a real button click from a press that was dragged away and released somewhere else. OnMouseUp reaches the element whether or not the finger is still on it. A GUI button that should act only when released over itself has to redo the hit test on its own.

The controller should also send OnMouseUpAsButton. It goes to the element that was pressed, only when the release happens over that same element. An inspector switch should turn it off. Existing messages keep their current order and targets.

The controller runs its logic in Update. While button 0 is held it hit-tests the main camera's GUILayer at Input.mousePosition. On the first frame of a press it sends OnMouseDown to whatever element is under the pointer and sets wasMouseDownInPrevFrame. Once the button is no longer held, the last else-if branch fires and sends OnMouseUp to prevFrameElement, then clears the flag. The comment on that line says it plainly: the message goes to the last recorded element wherever the pointer happens to be at release. That is deliberate, because draggable elements want to hear about a release even when it happens off them.

For a plain button, though, a release that happens off the button should not count as a click. Today the element gets OnMouseUp in both cases and cannot tell them apart without calling back into a hit test it does not own. Unity's own mouse events already answer this with OnMouseUpAsButton, which fires only when the press and the release land on the same object. This script is meant to stand in for those events on touch input, so the natural gap to close is to send that message as well, under the same name, so that element scripts written for the mouse keep working.

The main design question is what "the element that was pressed" means. prevFrameElement cannot answer it in both modes. With detectOnMouseOver off, prevFrameElement is only set on the down frame, so it is the pressed element. With detectOnMouseOver on, it is overwritten every frame the pointer is over something, so it tracks the element last hovered. I therefore keep a separate private pressedElement. It is set next to wasMouseDownInPrevFrame=true at both places where OnMouseDown goes out, in the detectOnMouseOver branch and in the other one. I do not reuse prevFrameElement, because that would change who receives OnMouseExit and OnMouseUp in the hover mode, and those targets must stay as they are.

The check itself sits in a small helper that takes the release position. It reads pressedElement and clears it at once, so a stale reference cannot outlive the press. It returns early if the option is off or nothing was pressed. Otherwise it calls FindGUIElement with Camera.main, the same way Update does, and sends OnMouseUpAsButton with DontRequireReceiver only if the element under the pointer is the pressed one. The final release branch calls this helper right after its existing OnMouseUp send. That gives the reverse of the order Unity uses, with OnMouseUp first and then OnMouseUpAsButton. The branch still clears wasMouseDownInPrevFrame afterwards as before.

I considered doing the hit test inline in the release branch, but the helper keeps that branch readable. It also gives one place for the reset of pressedElement. Another option was to compare against prevFrameElement only when detectOnMouseOver is true, since there it already follows the pointer. That breaks when the pointer slides off every element: prevFrameElement keeps the last one hovered, and the release would wrongly count as a click on it. A fresh hit test at release is the only honest answer.

There is an inner else-if in the detectOnMouseOver branch that tests wasMouseDownInPrevFrame && !Input.GetMouseButton(0). It sits inside a block entered only when Input.GetMouseButton(0) is true, so that condition never holds and the branch never runs. Every real release goes through the last branch of Update. I leave the inner one alone rather than wire the new message into code that cannot execute, and it keeps its current behaviour.

The switch is a public bool defaulting to true, placed beside detectOnMouseOver with a comment in the same style. The default is on because the component is added in code by the example scenes, through cam.AddComponent, with no chance to set fields, and the message costs nothing where nobody listens. The switch matters where an element might otherwise hear OnMouseUpAsButton twice. That can probably happen on a desktop build where Unity's own mouse events also reach GUI elements. Turning the switch off there restores exactly today's messages. The header comment listing the messages sent needs OnMouseUpAsButton added, plus a line on when it fires, or it becomes false.

Take an example with detectOnMouseOver false. The finger goes down on button A, drags to empty space, and lifts. Today A receives OnMouseDown and then OnMouseUp. With the change A receives the same two messages. The release hit test returns null, so no OnMouseUpAsButton goes out, and pressedElement is cleared. If instead the finger lifts while still on A, A receives OnMouseDown, OnMouseUp and then OnMouseUpAsButton.

With detectOnMouseOver true, press on A, slide onto B, and release. Today A gets OnMouseOver and OnMouseDown, then OnMouseExit, and B gets OnMouseOver and finally OnMouseUp, because prevFrameElement is B by then. The new code sends the same messages. pressedElement is A and the release hit is B, so nobody gets OnMouseUpAsButton. If the finger slides back onto A before release, prevFrameElement is A again, A gets OnMouseUp, the hit matches, and A also gets OnMouseUpAsButton.

Some edge cases. A press that starts over no element never sets wasMouseDownInPrevFrame, so the release branch is not entered and the helper never runs. A release outside the camera's pixelRect makes FindGUIElement return null, so no click is reported. The guard on pressedElement uses Unity's overloaded equality, so an element destroyed during the press compares as null and gets nothing. If an OnMouseUp handler destroys the element in the same frame, destruction is deferred. The element probably still passes the hit test and receives OnMouseUpAsButton too. That matches what a handler would expect from Unity's own events. Each new press overwrites pressedElement, so a press whose release was somehow missed cannot leak into the next one.

A test should pin down four things. First, press and release on the same element yields OnMouseUp followed by exactly one OnMouseUpAsButton. Second, press on one element and release on another or on nothing yields OnMouseUp only, in both modes. Third, with the switch off, the message sequence is identical to today's. Fourth, after a release pressedElement is empty, so a following tap on a different element is judged only against that new press.

@@ -1,19 +1,41 @@
 using UnityEngine;
 
 // Sends touch messages to GUI elements
-// Messages sent: OnMouseDown, OnMouseUp, OnMouseOver, OnMouseExit
+// Messages sent: OnMouseDown, OnMouseUp, OnMouseOver, OnMouseExit, OnMouseUpAsButton
+// OnMouseUpAsButton is only sent when the release happens over the same element that
+// received the OnMouseDown, so elements can act like buttons without tracking it themselves.
 
 public class GUITouchControllerScript : MonoBehaviour {
 
 	private bool wasMouseDownInPrevFrame = false;
 	private bool wasMouseOverInPrevFrame = false;
 	private GUIElement prevFrameElement = null;
+	// element that received the last OnMouseDown, kept until the mouse is released
+	private GUIElement pressedElement = null;
 
 	// true if, while the mouse is down tests if it is over any GUIElement underneath it,
 	// so it can receive OnMouseUp events. Set it to false to force draggable OnMouseUp events
 	// to be received by the element that the original OnMouseDown was issued on, even
 	// if the mouse is over other elements at the time of being up.
 	public bool detectOnMouseOver = true;  
+
+	// true to send OnMouseUpAsButton to the pressed element when the mouse is released
+	// over that same element. OnMouseUp is still sent as before either way. Set it to false
+	// if the elements already receive OnMouseUpAsButton from somewhere else.
+	public bool sendMouseUpAsButton = true;
+
+	// Sends OnMouseUpAsButton to the element the press started on, but only if the
+	// pointer is still over that element when released. Clears the pressed element.
+	void SendMouseUpAsButton(Vector3 mousePosition){
+		GUIElement releasedOn=pressedElement;
+		pressedElement=null;
+		if(!sendMouseUpAsButton || releasedOn==null)
+			return;
+		GUIElement guiElementHit=FindGUIElement(Camera.main,mousePosition);
+		if(guiElementHit && guiElementHit==releasedOn){
+			releasedOn.SendMessage("OnMouseUpAsButton",SendMessageOptions.DontRequireReceiver);
+		}
+	}
 
 	// returns the GUI Element "touched" by the user, thorugh the default cam.
 	// it is assigned to the default cam in inspector
@@ -69,6 +91,8 @@
 					// been seen.
 					if(!wasMouseDownInPrevFrame){
 						wasMouseDownInPrevFrame=true;
+						// remembered apart from prevFrameElement, which follows the pointer here
+						pressedElement=guiElementHit;
 						guiElementHit.SendMessage("OnMouseDown",SendMessageOptions.DontRequireReceiver);
 					}
 				}
@@ -104,6 +128,7 @@
 				// prevFrameElement alone, so the release goes to the element first pressed.
 				if(Input.GetMouseButtonDown(0) && !wasMouseDownInPrevFrame){
 					wasMouseDownInPrevFrame=true;
+					pressedElement=guiElementHit;
 					guiElementHit.SendMessage("OnMouseDown",SendMessageOptions.DontRequireReceiver);
 					prevFrameElement=guiElementHit;
 				
@@ -115,6 +140,8 @@
 		{		
 			// Goes to the last recorded element, wherever the pointer is at the moment of release.
 			prevFrameElement.SendMessage("OnMouseUp",SendMessageOptions.DontRequireReceiver);
+			// Then, only if the release is over the element first pressed, report it as a click.
+			SendMouseUpAsButton(Input.mousePosition);
 			wasMouseDownInPrevFrame=false;						
 		}
 
